The browser panel's URL box forgets everything the user has typed. Going back to a page visited a minute ago, such as a local test page or one of several form URLs, means typing the whole address again or pasting it from somewhere else. The toolbar should remember the addresses navigated to in this session. The URL box should suggest them while typing, and the toolbar should have a small "Recent" menu to reopen one with a click. The list should stay short, put the newest address first, and never show the same address twice.

Today every navigation from this panel goes through the private `Navigate(string url)` method. It logs the address and forwards it to `webBrowserContainer.CurrentBrowser()?.Navigate(url)`. Three places call it. `Home()` passes its fixed start address, and the Enter handler on `toolStripTextBox_Url` and the Go button (`ToolStripButton1_Click`) both pass the box's text. Nothing keeps the address afterwards. The box is a plain `ToolStripTextBox` with no autocomplete set up, so each new address is typed from scratch. The only other places that change the box text are `WebBrowserContainer_CurrentBrowserChanged`, which copies the new browser's URL into it, and `ToolStripButton_AddTab_Click`, which clears it.

Because `Navigate` is the single funnel for every address the panel sends, it is the natural place to record history. I want the record to reflect what was actually sent to a browser. So I am replacing the null-conditional call with an explicit check: if there is no current browser, nothing navigates and nothing is remembered. The visible behaviour of that case does not change, because the old `?.` also did nothing. After `browser.Navigate(url)` returns, a new `RememberUrl` stores the address.

For storage I am not adding a separate list. I use the text box's own `AutoCompleteCustomSource`. `ToolStripTextBox` exposes `AutoCompleteMode`, `AutoCompleteSource` and `AutoCompleteCustomSource` in the standard WinForms library. Setting the mode to `SuggestAppend` and the source to `CustomSource` in `InitializeComponent` turns that collection into the suggestion list with no extra wiring. Keeping one collection as the single source of truth means the suggestions and the menu cannot drift apart.

The menu is a `ToolStripDropDownButton` placed at the end of `toolStrip1`, after the Go button. I considered a `ToolStripComboBox` in place of the text box, since that would give a dropdown in one control. But `toolStripTextBox_Url` is a public field that other code may reach, and the `Designer` class already reaches into this control's public fields. Changing its type would break that contract. It would also change the Enter and Text handling that the key handler depends on. A separate button leaves every existing member as it is. No image resource fits a "recent" button, so it uses `DisplayStyle.Text` with the text "Recent" and a tooltip, which matches the plain "Url:" label already on the strip.

`RememberUrl` trims the address and ignores null or empty input. The Go button can be pressed with an empty box, which still reaches the browser as before, but an empty entry in the history would be useless. It then removes any earlier copy of the same address and inserts the new one at index 0, so the list is ordered newest first. Finally it cuts the list down to `MaxRecentUrls`, a private constant of 15. Fifteen entries fit in a dropdown without scrolling and are still enough for a working session.

Duplicate detection uses `StringComparison.Ordinal`. A case-insensitive match is tempting, but the path and query of an address can be case-sensitive. Merging two addresses that differ only in case could silently replace one page with another. Exact matching after trimming is the safer rule. The removal loop runs from the end towards index 0, so `RemoveAt` never shifts an index that has not been checked yet.

After the collection is updated, the dropdown items are rebuilt from it. Each is a `ToolStripMenuItem` whose text is the address and whose `Click` goes to one handler, `RecentUrlItem_Click`. That handler reads the text back from the sender, puts it into `toolStripTextBox_Url`, and calls `Navigate`. Without that, the box would keep whatever was typed last, because the box only follows browser changes and not navigations. Going through `Navigate` again also moves the chosen entry to the top, as the ordering rule requires. Rebuilding the whole menu each time is simpler than keeping it in sync by position. With at most 15 items, the cost does not matter.

Here is an example. Start with an empty history, then navigate to address A, then B, then A again. Under the present lines nothing is kept, and typing the first letters of A offers nothing. Under the new lines the collection is [A] after the first navigation and [B, A] after the second. The third navigation removes the A at index 1 and inserts it at 0, giving [A, B]. Typing the first letters of A in the box suggests it and appends the rest, and the Recent menu lists A above B.

A second example covers the limit. After 15 distinct addresses the collection holds exactly 15 entries. A sixteenth new address is inserted at index 0, which makes the count 16, and the `while` loop then drops the entry at index 15, the oldest one. The count is back to 15 with the newest on top. If the sixteenth address is already in the list, it is removed first and reinserted, so the count never goes above 15 and nothing drops out.

The button starts with `Enabled = false` so an empty menu is never offered. `RememberUrl` sets it to true as soon as an entry exists. In practice `Init` calls `Home()` straight after `CreateWebBrowser()`, so the start address is the first entry and the button is enabled once the panel is up. The exception is when browser creation fails and `CreateWebBrowser` returns early after logging. Then `CurrentBrowser()` is probably null, `Navigate` returns before remembering anything, and the button stays disabled. That is correct for a panel that cannot navigate.

The toolbar layout needs no special handling. `BrowserFormPluginControl_Resize` subtracts the width and horizontal margin of every item in `toolStrip1.Items` except the URL box. The new button is just another item in that loop, and the URL box shrinks by the button's width. The doc comment's example talks about "the other items at 123 px" as a sample configuration, not as the current sum, so it stays true as an illustration. I also keep the designer-style code in `InitializeComponent` consistent: a field declaration, construction next to the other strip items, an entry in the `AddRange` array, and a property block in the same comment-banner format.

Some behaviours stay as they are on purpose. The history lives in memory only and is not saved anywhere, so no settings format or stored data is involved, and it resets with the control. It is also shared across tabs rather than kept per browser. It belongs to the URL box, which is itself shared. `ToolStripButton_AddTab_Click` still clears the box and opens an empty tab. `Refresh` does not record anything, because it calls `Reload` directly and never goes through `Navigate`. Addresses the page reaches by itself, such as link clicks or redirects, are not recorded either. Only what the panel sends counts as a visit from this toolbar.

A test should check the ordering and limit rules through the public surface. Navigate through the Enter key or the Go button with A, B, A and assert that the URL box's `AutoCompleteCustomSource` reads [A, B]. Navigate with an empty or whitespace-only box and assert that the collection does not change. Navigate 16 distinct addresses and assert there are 15 entries with the first address gone. Navigate two addresses that differ only in letter case and assert that both are kept. A UI-level check should confirm that the Recent button is disabled before any navigation and enabled after it. Clicking a menu entry should set the box text to that address and move it to the top.

@@ -13,6 +13,9 @@
 	public sealed class BrowserFormPluginControl : FormPluginControl
 	{
 		private static readonly ILog Log = LogManager.GetLogger(typeof(BrowserFormPluginControl));
+
+		// Upper bound for the addresses kept in the URL box suggestions and the Recent menu.
+		private const int MaxRecentUrls = 15;
 
 		private IContainer components;
 		private ToolStripContainer toolStripContainer1;
@@ -25,6 +28,7 @@
 		private ToolStripButton toolStripButton_Refresh;
 		public ToolStripTextBox toolStripTextBox_Url;
 		private ToolStripButton toolStripButton_Home;
+		private ToolStripDropDownButton toolStripDropDownButton_Recent;
 		private StatusStrip statusStrip1;
 		public ToolStripStatusLabel toolStripStatusLabel_Status;
 		public ToolStripStatusLabel toolStripStatusLabel_Text;
@@ -61,7 +65,68 @@
 		private void Navigate(string url)
 		{
 			Log.Info("Navigate " + url);
-			webBrowserContainer.CurrentBrowser()?.Navigate(url);
+			var browser = webBrowserContainer.CurrentBrowser();
+			if (browser == null)
+			{
+				return;
+			}
+
+			browser.Navigate(url);
+			RememberUrl(url);
+		}
+
+		/// <summary>
+		/// Puts the address at the top of the recent list, which feeds both the suggestions of the
+		/// URL box and the entries of the Recent menu. A repeated address moves to the top instead
+		/// of appearing twice, and the oldest entries drop out beyond MaxRecentUrls.
+		/// </summary>
+		private void RememberUrl(string url)
+		{
+			if (url == null)
+			{
+				return;
+			}
+
+			url = url.Trim();
+			if (url.Length == 0)
+			{
+				return;
+			}
+
+			AutoCompleteStringCollection recent = toolStripTextBox_Url.AutoCompleteCustomSource;
+
+			// Addresses can be case-sensitive, so only exact matches count as the same entry.
+			for (int i = recent.Count - 1; i >= 0; i--)
+			{
+				if (string.Equals(recent[i], url, StringComparison.Ordinal))
+				{
+					recent.RemoveAt(i);
+				}
+			}
+
+			recent.Insert(0, url);
+
+			while (recent.Count > MaxRecentUrls)
+			{
+				recent.RemoveAt(recent.Count - 1);
+			}
+
+			toolStripDropDownButton_Recent.DropDownItems.Clear();
+			foreach (string entry in recent)
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem(entry);
+				item.Click += RecentUrlItem_Click;
+				toolStripDropDownButton_Recent.DropDownItems.Add(item);
+			}
+
+			toolStripDropDownButton_Recent.Enabled = true;
+		}
+
+		private void RecentUrlItem_Click(object sender, EventArgs e)
+		{
+			string url = ((ToolStripItem)sender).Text;
+			toolStripTextBox_Url.Text = url;
+			Navigate(url);
 		}
 
 		private void ToolStripTextBox_Url_KeyDown(object sender, KeyEventArgs e)
@@ -181,6 +246,7 @@
 			this.toolStripLabel1 = new ToolStripLabel();
 			this.toolStripTextBox_Url = new ToolStripTextBox();
 			this.toolStripButton1 = new ToolStripButton();
+			this.toolStripDropDownButton_Recent = new ToolStripDropDownButton();
 			this.contextMenuStrip1 = new ContextMenuStrip(this.components);
 			this.webBrowserContainer = new DesignerWebBrowserContainer();
 			this.toolStripContainer1.BottomToolStripPanel.SuspendLayout();
@@ -237,7 +303,8 @@
 				this.toolStripButton_Refresh,
 				this.toolStripLabel1,
 				this.toolStripTextBox_Url,
-				this.toolStripButton1});
+				this.toolStripButton1,
+				this.toolStripDropDownButton_Recent});
 			this.toolStrip1.Location = new Point(3, 0);
 			this.toolStrip1.Name = "toolStrip1";
 			this.toolStrip1.Size = new Size(618, 27);
@@ -286,6 +353,8 @@
 			this.toolStripTextBox_Url.Name = "toolStripTextBox_Url";
 			this.toolStripTextBox_Url.Size = new Size(450, 27);
 			this.toolStripTextBox_Url.KeyDown += new KeyEventHandler(this.ToolStripTextBox_Url_KeyDown);
+			this.toolStripTextBox_Url.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+			this.toolStripTextBox_Url.AutoCompleteSource = AutoCompleteSource.CustomSource;
 			// 
 			// toolStripButton1
 			// 
@@ -296,6 +365,15 @@
 			this.toolStripButton1.Size = new Size(23, 24);
 			this.toolStripButton1.Text = "Go";
 			this.toolStripButton1.Click += new EventHandler(this.ToolStripButton1_Click);
+			// 
+			// toolStripDropDownButton_Recent
+			// 
+			this.toolStripDropDownButton_Recent.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.toolStripDropDownButton_Recent.Enabled = false;
+			this.toolStripDropDownButton_Recent.Name = "toolStripDropDownButton_Recent";
+			this.toolStripDropDownButton_Recent.Size = new Size(66, 24);
+			this.toolStripDropDownButton_Recent.Text = "Recent";
+			this.toolStripDropDownButton_Recent.ToolTipText = "Recent addresses";
 			// 
 			// contextMenuStrip1
 			//
